In match tasks, a tile that has been picked cannot be un-picked: tapping it again leaves it picked, and the next tap on the other column always makes a pair. Tapping the picked tile a second time should release it, in either column, so a mis-tap need not end in an unwanted pair.

Both click handlers treat a tap on their own column as a new pick, whatever was picked before. OnPart1Click turns off the highlight of the old sel1, stores idx and, if nothing is picked on the other side, turns the highlight on again. When the tapped tile is the one already picked, this ends exactly where it began. The player can move the pick within the column but never clear it, and with a pick in place any tap on the other column goes straight to Pair. Someone who picks a left tile by accident and would rather start from the right has no way to do so.

The natural gesture is a second tap on the same tile. The existing line already removes the highlight from the old pick, so the only thing needed after it is to notice that sel1 equals idx, set it back to -1 and return before the pairing check. OnPart2Click needs the same with sel2. I considered one shared routine for both columns, but it would have to take the field by reference along with the tile array and the pairing order, which is more machinery than two short branches deserve. A separate cancel button would add interface for something the tile itself can express.

Take a tap on left tile 2, the same tile again, then right tile 0. Today sel1 stays 2 after the second tap and the third calls Pair(2, 0, false). With the change the second tap leaves sel1 at -1 with the highlight off, and the third only picks and highlights right tile 0. A tap on left tile 2 followed by left tile 3 still moves the pick to 3, since the indexes differ.

An index of -1 never matches a tapped tile, so a first tap cannot be mistaken for a release. The one cost is that a quick accidental double tap now ends with nothing picked. TaskMatchStickersScript derives from this class and the handlers are private, so it gains the same behaviour, which I want. A test should pin the three-tap sequence for each column, check that no pair is made, and check that a third tap on the same tile picks it again.

@@ -93,10 +93,17 @@
         }
 
         // Either column may be tapped first; a tap on the other column then makes the pair.
+        // A tap on another tile of the same column moves the pick, a second tap on the picked
+        // tile releases it.
         private void OnPart1Click(int idx)
         {
             if (!CanAnswer) return;
             if (sel1 >= 0) part1Tiles[sel1].GetComponent<ButtonS>().Highlight(false);
+            if (sel1 == idx)
+            {
+                sel1 = -1;
+                return;
+            }
             sel1 = idx;
             if (sel2 >= 0) Pair(sel1, sel2, false);
             else part1Tiles[idx].GetComponent<ButtonS>().Highlight(true);
@@ -106,6 +113,11 @@
         {
             if (!CanAnswer) return;
             if (sel2 >= 0) part2Tiles[sel2].GetComponent<ButtonS>().Highlight(false);
+            if (sel2 == idx)
+            {
+                sel2 = -1;
+                return;
+            }
             sel2 = idx;
             if (sel1 >= 0) Pair(sel1, sel2, false);
             else part2Tiles[idx].GetComponent<ButtonS>().Highlight(true);
